Searching the connector dialog only greys the nodes that do not match. A hit inside a collapsed group stays hidden, nothing says whether anything was found, and saved connections cannot be found by their description. Make the search lead to its results. Open the groups that hold matches and close the rest, without disturbing the current selection. Treat a hit on a group name as finding its connectors, and show the match count and position. Ctrl+F should focus the box. Enter or F3 should select the next match, and Shift the previous. Keep the selection highlighted, and restore the tree when the box is emptied.

The search today is purely a matter of colour. `FilterTree` walks the nodes, compares the lowercased text and tooltip with the term, and sets `ForeColor` to `ControlText` or `LightGray`. A match also recolours its ancestors. Nothing in that walk expands a node, scrolls to one or remembers what it found, so the result is only useful if the tree happens to be open already.

Take a collapsed group "Text" with two connectors, "CSV" and "Delimited", and the term "csv". The present code greys the group, reaches "CSV", matches it and turns the group back to the normal colour. "Delimited" goes grey. The user still sees one collapsed line reading "Text" and has to guess that the answer is inside. With the new code "CSV" goes into `Matches`, its parent goes into the set of nodes to hold open, the group expands, and the status line reads "Matches found: 1".

A hit on a group name is awkward too. With the term "text", the group matches, but both children are greyed because neither name contains it. If I counted connectors only by their own text, the status would say nothing was found beside a group in the normal colour. So `MarkMatches` passes the parent's result down, and both connectors count: "Matches found: 2". The same helps in the registry tree, where a type node's label may be what the user remembers while the connections below it have names of their own.

The alternative the current code suggests is to go further and remove the non-matching nodes. A `TreeView` has no way to hide a node, so that means detaching nodes and putting them back on every keystroke. Detaching the selected node would move the selection and raise `AfterSelect`, which probably rebuilds the right-hand panel and discards what the user has typed there. I keep every node in place, keep the grey, and control only which groups are open.

Collapsing carries the same hazard in a smaller form. When a node that contains the selected node collapses, the control moves the selection up to the collapsed node. Closing every group without a match would therefore throw away a half-filled connector just because the user typed in the search box. `RunSearch` always adds the ancestors of the selected node to the open set, even when that branch is entirely grey. One extra open group is a small price.

Emptying the box should put the tree back as it was. The first non-empty search records the expanded nodes in `ExpandedBefore`, later keystrokes leave that record alone, and an empty term reopens exactly those nodes plus the path to the selection. An empty term also matches every node, since every string contains the empty string, so the normal colours return without a separate pass. The match list is then cleared, so an empty box never reports every connector as a result.

Typing must not select anything. Selecting probably constructs a reader and shows its setup, which is far too heavy for each letter and would replace the current panel. While typing, the search only scrolls the first match into view. Selection waits for an explicit key: Enter in the search box, or F3 from anywhere in the form, since a setup panel may take the focus after the first step.

Stepping takes its position from the tree's selected node instead of a stored counter, so clicking a match and then pressing F3 continues from that match. With three matches and nothing selected, forward goes from -1 to index 0, and from index 2 it computes 3 and wraps to 0. Backward with nothing selected starts from 0, computes -1 and lands on 2, the last one. With a single match already selected, the next index equals the current one and the selection is not set again, so a repeated Enter cannot reset the panel.

The cue text already promises Ctrl+F, yet the wiring beside it attaches only `TextChanged`. The picker control may handle the key itself while it has the focus, which still has to be checked. Handling it in the form's `ProcessCmdKey` is safe either way, because a child control's own `ProcessCmdKey` gets its chance first and the form's only sees what that leaves. Enter is taken only when the active search box holds the focus, and both stepping keys fall through to the base class when there are no matches. Escape is left alone and keeps its present meaning in the dialog.

Two smaller things follow from keeping the focus in the box. A `TreeView` hides its selection by default when it loses the focus, so pressing Enter would seem to do nothing in the tree; I set `HideSelection` to false on both trees. The status line also has to describe the tab on show, so it is refreshed on a tab change as well as after each search and each selection. It reads "Match 2 of 5" when the selected node is a match, and falls back to the plain count when it is not.

The registry tree has a gap of its own. Its leaves store the description in their settings through `SetKeyName` but never set `ToolTipText`, which is the only other field the search reads. A saved connection "Prod" described as "nightly orders" is greyed by "orders" today. Catalog leaves do set the tooltip. The node setup is written out four times, which is how the two trees come to differ, so I move the tooltip, tag and image indexes into `MarkAsConnector` and use it for all of them. If the registry tree shows node tooltips, the descriptions now appear there too.

That helper also settles a missing description. The catalog code assigns `GetKeyName()` straight to the tooltip, and the search then calls `ToLower` on it. If an entry has a null description and the property hands the null back, typing a letter that misses the node's text would throw. Storing an empty string instead keeps the comparison valid and simply gives no description hit.

In the registry setup, the two branches differ only in whether the type node has to be created first, so I create it when it is missing and add the leaf once. The leaf keeps its key as both name and text, and the group key, its label and the "Ambiguous" fallback are unchanged. Catalog leaves are still added by text alone: the sub-node there is looked up by name, and giving the leaves names could interfere with that lookup.

A test should pin down the cases that are easy to get wrong. A match two levels down opens both ancestors. A search that misses the selected connector's branch raises no `AfterSelect`. Emptying the box restores the earlier expansion, including when a match was selected in between. Stepping wraps in both directions, and a saved connection is found by its description. The status should also be checked after switching tabs with a different term in each box, because each tree keeps its own search.

@@ -7,6 +7,7 @@
  * generic parameters control. _selectionPanel.Tag holds the setup interface or the reader for the
  * current selection, and selection, validation, saving and GetActiveReader all read it. OK and
  * Connect validate the selection, save the cached properties, set IsModified and close the dialog.
+ * Each tree has its own search, which opens the groups holding matches and steps through them.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,10 @@
     private FieldSelectorControl _registryConnectorPicker1;
     private Button _okButton;
     private TextBox _labelDescription;
+    private Label _searchStatusLabel;
+
+    private TreeSearch _catalogSearch;
+    private TreeSearch _registrySearch;
 
     /// <summary>
     /// Stores values of properties marked with ProviderCacheSettingAttribute. It is read when a
@@ -130,6 +135,24 @@
         get { return this._registryConnectorPicker1.GetSearchBox(); }
     }
 
+    /// <summary>
+    /// One tree with its search box and the state of its search. Matches holds the found connectors
+    /// in display order. ExpandedBefore holds the nodes that were open before the search began, and
+    /// is null when no search is running.
+    /// </summary>
+    private sealed class TreeSearch
+    {
+        public TreeView Tree;
+        public CueTextBox Box;
+        public readonly List<TreeNode> Matches = new List<TreeNode>();
+        public HashSet<TreeNode> ExpandedBefore;
+    }
+
+    private TreeSearch ActiveSearch
+    {
+        get { return _tabControl.SelectedTab == _registryTabPage ? _registrySearch : _catalogSearch; }
+    }
+
     // Create Tree and Images
     // Populate with available inbuilt providers..
 
@@ -149,12 +172,10 @@
         _connectButton.Enabled = false;
         _okButton.Enabled = false;
 
-        // Hook Up search..
-        ConnectorSelectorSearch.Cue = @"Search connectors... (Ctrl+F)";
-        ConnectorSelectorSearch.TextChanged += ConnectorSearchTextChanged;
-
-        RegistryConnectorSearch.Cue = @"Search connectors... (Ctrl+F)";
-        RegistryConnectorSearch.TextChanged += RegistryTextBoxSearchOnTextChanged;
+        // Hook Up search.. The status line always describes the tab on show.
+        _catalogSearch = AttachSearch(ConnectorSelectorTree, ConnectorSelectorSearch);
+        _registrySearch = AttachSearch(RegistryConnectorSelectorTree, RegistryConnectorSearch);
+        _tabControl.SelectedIndexChanged += (sender, e) => ShowSearchStatus();
 
         // The second tab takes the registry provider's title when it has one, and otherwise keeps
         // its designer text.
@@ -196,57 +217,173 @@
         RegistryConnectorSelectorTree.Sort();
     }
 
-    private void ConnectorSearchTextChanged(object sender, EventArgs e)
-    {
-        // The search is lowercased here, and FilterTree lowercases the node text and tooltips it
-        // compares against, so matching ignores case.
-        var search = ConnectorSelectorSearch.Text.ToLower();
-
-        FilterTree(search, ConnectorSelectorTree.Nodes);
-    }
-
-    private void RegistryTextBoxSearchOnTextChanged(object sender, EventArgs e)
-    {
-        var search = RegistryConnectorSearch.Text.ToLower();
-
-        FilterTree(search, RegistryConnectorSelectorTree.Nodes);
-    }
-
-    /// <summary>
-    /// Non-matching nodes are greyed, not removed. A match recolours the node and all its
-    /// ancestors. Each node is coloured before its children are visited, so a matching child
-    /// restores a parent that was just greyed. For example, searching for "x" greys group "G", and
-    /// then its child "Box" turns "G" back. An empty search restores every node.
-    /// </summary>
-    private void FilterTree(string search, TreeNodeCollection nodes)
-    {
-        if (nodes != null)
-        {
-            foreach (TreeNode node in nodes)
+    private TreeSearch AttachSearch(TreeView tree, CueTextBox box)
+    {
+        var search = new TreeSearch { Tree = tree, Box = box };
+
+        box.Cue = @"Search connectors... (Ctrl+F)";
+        box.TextChanged += (sender, e) => RunSearch(search);
+
+        // The selected match has to stay marked while the focus is in the search box.
+        tree.HideSelection = false;
+        tree.AfterSelect += (sender, e) => ShowSearchStatus();
+
+        return search;
+    }
+
+    /// <summary>
+    /// Opens the groups that hold matches and closes the others. An empty search restores the
+    /// colours and the nodes that were open before. Typing never changes the selection.
+    /// </summary>
+    private void RunSearch(TreeSearch search)
+    {
+        // MarkMatches lowercases the text it compares against, so matching ignores case.
+        var term = search.Box.Text.ToLower();
+        var open = new HashSet<TreeNode>();
+
+        if (search.ExpandedBefore == null)
+        {
+            search.ExpandedBefore = new HashSet<TreeNode>();
+            CollectExpanded(search.Tree.Nodes, search.ExpandedBefore);
+        }
+
+        search.Tree.BeginUpdate();
+        try
+        {
+            search.Matches.Clear();
+            MarkMatches(term, search.Tree.Nodes, false, search.Matches);
+
+            if (term.Length == 0)
             {
-                if (node != null)
-                {
-                    if (search.Length == 0 || node.Text.ToLower().Contains(search) || node.ToolTipText.ToLower().Contains(search))
-                    {
-                        node.ForeColor = SystemColors.ControlText;
-                        TreeNode parent = node;
-                        while ((parent = parent.Parent) != null)
-                        {
-                            parent.ForeColor = SystemColors.ControlText;
-                        }
-                    }
-                    else
-                    {
-                        node.ForeColor = Color.LightGray;
-                    }
-                }
-
-                if (node.Nodes != null)
-                {
-                    FilterTree(search, node.Nodes);
-                }
+                search.Matches.Clear();
+                open = search.ExpandedBefore;
+                search.ExpandedBefore = null;
             }
-        }
+
+            foreach (var match in search.Matches)
+                AddAncestors(match, open);
+
+            // Closing a group around the selected node would move the selection to the group and
+            // reset the panel, so that path always stays open.
+            if (search.Tree.SelectedNode != null)
+                AddAncestors(search.Tree.SelectedNode, open);
+
+            SetExpansion(search.Tree.Nodes, open);
+        }
+        finally
+        {
+            search.Tree.EndUpdate();
+        }
+
+        if (search.Matches.Count > 0)
+            search.Matches[0].EnsureVisible();
+
+        ShowSearchStatus();
+    }
+
+    /// <summary>
+    /// Greys every node that neither matches nor holds a match, and collects the matching
+    /// connectors. A matching group counts as a match for everything below it. Returns true when
+    /// any of the nodes stays in the normal colour.
+    /// </summary>
+    private static bool MarkMatches(string term, TreeNodeCollection nodes, bool parentMatches, List<TreeNode> matches)
+    {
+        bool anyFound = false;
+        foreach (TreeNode node in nodes)
+        {
+            bool isMatch = parentMatches || node.Text.ToLower().Contains(term) || node.ToolTipText.ToLower().Contains(term);
+            if (isMatch && node.Tag is ExecutionSettings)
+                matches.Add(node);
+
+            bool found = MarkMatches(term, node.Nodes, isMatch, matches) || isMatch;
+            node.ForeColor = found ? SystemColors.ControlText : Color.LightGray;
+            anyFound |= found;
+        }
+        return anyFound;
+    }
+
+    private static void CollectExpanded(TreeNodeCollection nodes, HashSet<TreeNode> expanded)
+    {
+        foreach (TreeNode node in nodes)
+        {
+            if (node.IsExpanded)
+                expanded.Add(node);
+            CollectExpanded(node.Nodes, expanded);
+        }
+    }
+
+    private static void AddAncestors(TreeNode node, HashSet<TreeNode> open)
+    {
+        for (var parent = node.Parent; parent != null; parent = parent.Parent)
+            open.Add(parent);
+    }
+
+    private static void SetExpansion(TreeNodeCollection nodes, HashSet<TreeNode> open)
+    {
+        foreach (TreeNode node in nodes)
+        {
+            SetExpansion(node.Nodes, open);
+            if (open.Contains(node))
+                node.Expand();
+            else if (node.IsExpanded)
+                node.Collapse(true);
+        }
+    }
+
+    /// <summary>
+    /// Selects the match after or before the selected node, wrapping at both ends. Returns false
+    /// when there are no matches.
+    /// </summary>
+    private static bool StepToMatch(TreeSearch search, bool forward)
+    {
+        int count = search.Matches.Count;
+        if (count == 0)
+            return false;
+
+        // The index is -1 when the selected node is not a match.
+        int current = search.Matches.IndexOf(search.Tree.SelectedNode);
+        int next = forward ? current + 1 : Math.Max(current, 0) - 1;
+        next = (next + count) % count;
+
+        if (next != current)
+            search.Tree.SelectedNode = search.Matches[next];
+        return true;
+    }
+
+    private void ShowSearchStatus()
+    {
+        var search = ActiveSearch;
+        int position = search.Matches.IndexOf(search.Tree.SelectedNode) + 1;
+
+        if (search.Box.Text.Length == 0)
+            _searchStatusLabel.Text = string.Empty;
+        else if (search.Matches.Count == 0)
+            _searchStatusLabel.Text = "No matching connectors";
+        else if (position == 0)
+            _searchStatusLabel.Text = string.Format("Matches found: {0}", search.Matches.Count);
+        else
+            _searchStatusLabel.Text = string.Format("Match {0} of {1}", position, search.Matches.Count);
+    }
+
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+        var search = ActiveSearch;
+        var key = keyData & ~Keys.Shift;
+
+        if (keyData == (Keys.Control | Keys.F))
+        {
+            search.Box.Focus();
+            return true;
+        }
+
+        // Enter steps only from the search box, F3 from anywhere in the form.
+        if (key == Keys.F3 || (key == Keys.Enter && search.Box.ContainsFocus))
+        {
+            if (StepToMatch(search, key == keyData))
+                return true;
+        }
+
+        return base.ProcessCmdKey(ref msg, keyData);
     }
 
     private void ConnectorSelectorTreeOnAfterSelect(object sender, TreeViewEventArgs e)
@@ -405,22 +542,26 @@
                     TreeNode subGroup = node.Nodes[StringLookup.Get(-85482432)];
                     if (subGroup == null) subGroup = node.Nodes.Add(StringLookup.Get(-85482432), StringLookup.Get(-85482413));
 
-                    var providerNode = subGroup.Nodes.Add(provider.GetDestinationName());
-                    providerNode.ToolTipText = provider.GetKeyName();
-                    providerNode.Tag = provider;
-                    providerNode.ImageIndex = ConnectorImageIndex;
-                    providerNode.SelectedImageIndex = ConnectorImageIndex;
+                    MarkAsConnector(subGroup.Nodes.Add(provider.GetDestinationName()), provider);
               }
               else
               {
-                    var providerNode = node.Nodes.Add(provider.GetDestinationName());
-                    providerNode.ToolTipText = provider.GetKeyName();
-                    providerNode.Tag = provider;
-                    providerNode.ImageIndex = ConnectorImageIndex;
-                    providerNode.SelectedImageIndex = ConnectorImageIndex;
+                    MarkAsConnector(node.Nodes.Add(provider.GetDestinationName()), provider);
               }
           }
       }
+    }
+
+    /// <summary>
+    /// Ties a leaf to its settings. The description goes into the tooltip, where the search reads
+    /// it, so a missing one is stored as an empty string.
+    /// </summary>
+    private static void MarkAsConnector(TreeNode node, ExecutionSettings settings)
+    {
+        node.ToolTipText = settings.GetKeyName() ?? string.Empty;
+        node.Tag = settings;
+        node.ImageIndex = ConnectorImageIndex;
+        node.SelectedImageIndex = ConnectorImageIndex;
     }
 
     /// <summary>
@@ -443,20 +584,7 @@
             // created the node.
             var providerTypeNode = RegistryConnectorSelectorTree.Nodes.Find(connectionRegistryItem.DataType, true).FirstOrDefault();
 
-            // Load up if our group exists
-            if (providerTypeNode != null)
-            {
-                var node = providerTypeNode.Nodes.Add(key, key);
-                node.ImageIndex = ConnectorImageIndex;
-                node.SelectedImageIndex = ConnectorImageIndex;
-                var info = new ExecutionSettings();
-                info.SetSourceName(connectionRegistryItem.DataType);
-                info.SetDestinationName(key);
-                info.SetKeyName(connectionRegistryItem.Description);
-                info.SetFirstOption(true);
-                node.Tag = info;
-            }
-            else
+            if (providerTypeNode == null)
             {
                 // Types with no group go under "Ambiguous", and the new group node's text comes
                 // from _groups when the key is listed there.
@@ -464,20 +592,17 @@
                 var group = RegistryConnectorSelectorTree.Nodes.Find(groupKey, true).FirstOrDefault() ?? RegistryConnectorSelectorTree.Nodes.Add(groupKey,
                     _groups.ContainsKey(groupKey) ? _groups[groupKey] : groupKey);
 
-                var typeNode = RegistryConnectorSelectorTree.Nodes.Find(connectionRegistryItem.DataType, true).FirstOrDefault() ?? group.Nodes.Add(connectionRegistryItem.DataType, attr.Name);
-
-                var subNode = typeNode.Nodes.Add(key, key);
-                subNode.ImageIndex = ConnectorImageIndex;
-                subNode.SelectedImageIndex = ConnectorImageIndex;
-                // Leaf settings use the item key as destination name and registry key, and mark
-                // the node with FirstOption for the selection handler.
-                var info = new ExecutionSettings();
-                info.SetSourceName(connectionRegistryItem.DataType);
-                info.SetDestinationName(key);
-                info.SetKeyName(connectionRegistryItem.Description);
-                info.SetFirstOption(true);
-                subNode.Tag = info;
+                providerTypeNode = group.Nodes.Add(connectionRegistryItem.DataType, attr.Name);
             }
+
+            // Leaf settings use the item key as destination name and registry key, and mark
+            // the node with FirstOption for the selection handler.
+            var info = new ExecutionSettings();
+            info.SetSourceName(connectionRegistryItem.DataType);
+            info.SetDestinationName(key);
+            info.SetKeyName(connectionRegistryItem.Description);
+            info.SetFirstOption(true);
+            MarkAsConnector(providerTypeNode.Nodes.Add(key, key), info);
         }
     }
 
@@ -645,8 +770,9 @@
     }
 
     /// <summary>
-    /// Builds the layout: the tab trees on the left, and the description box above the selection
-    /// panel on the right. ControlBox is off, so the three buttons and the Escape key are the only
+    /// Builds the layout: the tab trees on the left, the description box above the selection panel
+    /// on the right, and the search status to the left of the buttons at the bottom.
+    /// ControlBox is off, so the three buttons and the Escape key are the only
     /// ways to close the dialog. The connect button's text set here is replaced on each selection.
     /// </summary>
     private void InitializeComponent()
@@ -662,6 +788,7 @@
         this._labelDescription = new TextBox();
         this._selectionPanel = new Panel();
         this._okButton = new Button();
+        this._searchStatusLabel = new Label();
         ((ISupportInitialize)this._splitContainer).BeginInit();
         this._splitContainer.Panel1.SuspendLayout();
         this._splitContainer.Panel2.SuspendLayout();
@@ -789,6 +916,14 @@
         this._okButton.UseVisualStyleBackColor = true;
         this._okButton.Click += new EventHandler(this.OnOkButton);
         // 
+        // _searchStatusLabel
+        // 
+        this._searchStatusLabel.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+        this._searchStatusLabel.Location = new Point(12, 483);
+        this._searchStatusLabel.Name = "_searchStatusLabel";
+        this._searchStatusLabel.Size = new Size(346, 18);
+        this._searchStatusLabel.TabIndex = 8;
+        // 
         // SettingsForm
         // 
         this.AutoScaleDimensions = new SizeF(6f, 13f);
@@ -796,6 +931,7 @@
         this.CancelButton = this._cancelButton;
         this.ClientSize = new Size(784, 527);
         this.ControlBox = false;
+        this.Controls.Add(this._searchStatusLabel);
         this.Controls.Add(this._okButton);
         this.Controls.Add(this._splitContainer);
         this.Controls.Add(this._cancelButton);
